While migrating from the old client, the check that every old timeline has a view in the new store reads the complete timeline list from the old database again, although the run has already read it to load the timelines. On large stores this slows startup for nothing. The check should cover the timelines the run loaded, without a second read, and give the same warnings in the same order.

ValidateViews calls sourceDatabaseReader.GetTimelines and filters the result against SourceTimelineIdToTargetTimelineMap, warning about every timeline without an entry. The loading code makes the same GetTimelines call, passes the result to OrderTimelines and turns it into an array. So one migration asks the old store for the whole list twice, and the second answer serves only a key lookup per timeline. That cost grows with the number of timelines and lands in startup, where the user is probably waiting.

OrderTimelines is the place where the loaded list already passes through this part of the class, so I let it keep what it receives. It materialises the sequence once, stores it in a private field and sorts from that. For this it has to become an instance method. Its one caller reads the instance's sourceDatabaseReader in the same statement, so the call compiles as it stands. Handing the list over through MigrationInfo would be more explicit, but it would change a type that other code shares for something only this service needs. Speeding up the sort or the lookup instead would leave the database read, which is probably the expensive part, untouched.

I keep the list in the order the reader gives it, not in sorted order, because the warnings follow reader order today. Say the reader returns ids 3, 1, 2 and the map holds only 2. At present the list is read twice and the warnings come for 3, then 1. With the new lines the loading code still gets 1, 2, 3, the check walks the kept 3, 1, 2, and the warnings again come for 3, then 1, after a single read. If all three ids are mapped, there is no warning either way, and the second read is saved as well.

A few edges need care. If nothing has been kept when the check starts, it falls back to reading the store as it does now. It clears the field as soon as it has taken the list, so the objects are not held by the service afterwards. GetTimelines receives the cancellation token and probably honours it, so I check the token explicitly where that call is usually skipped. One difference is deliberate: a timeline that appears in the old store between loading and checking no longer gets a warning, since this run never loaded it. OrderTimelines now enumerates its input at once instead of on demand, which its caller does immediately anyway.

A test should count the GetTimelines calls over one run and expect one, with unsorted ids and two unmapped timelines to pin the warning order. A second should run the check with nothing kept and expect the read to happen. I still have to confirm that the sorting call belongs to the step before the check; if it came later, the fallback would keep the results correct, but nothing would be saved.

@@ -22,6 +22,10 @@
 
 internal partial class MigrationStartupService : IStartupService
 {
+	// The old timelines as they were read for loading, in the reader's order. ValidateViews takes
+	// them from here, so that the old store does not have to be read a second time.
+	private IEnumerable<SourceTimeline> loadedSourceTimelines;
+
 	public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
 	{
 		MigrationInfo migrationInfo = new MigrationInfo();
@@ -102,7 +106,13 @@
 	/// </summary>
 	private Task ValidateViews(MigrationInfo migrationInfo, CancellationToken cancellationToken)
 	{
-		foreach (var sourceTimeline in sourceDatabaseReader.GetTimelines(cancellationToken).Where(t => !migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(t.TimelineId)))
+		cancellationToken.ThrowIfCancellationRequested();
+		// The old store is read here only when no timelines were kept while loading.
+		IEnumerable<SourceTimeline> sourceTimelines = loadedSourceTimelines ?? sourceDatabaseReader.GetTimelines(cancellationToken);
+		// Nothing needs the list after this check, so the service does not hold on to it.
+		loadedSourceTimelines = null;
+
+		foreach (var sourceTimeline in sourceTimelines.Where(t => !migrationInfo.SourceTimelineIdToTargetTimelineMap.ContainsKey(t.TimelineId)))
 		{
 			ApplicationLog.WriteWarning($"Timeline '{sourceTimeline.DisplayName}' ({sourceTimeline.TimelineId}) has no view in the new store.");
 		}
@@ -110,11 +120,14 @@
 	}
 
 	/// <summary>
-	/// Orders the timelines by Id.
+	/// Orders the timelines by Id, and keeps them in the order they came in for ValidateViews.
 	/// </summary>
-	private static IEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
+	private IEnumerable<SourceTimeline> OrderTimelines(IEnumerable<SourceTimeline> timelines)
 	{
-		return from x in timelines
+		// Materialized once, so that sorting and the later check share a single read.
+		SourceTimeline[] readTimelines = timelines.ToArray();
+		loadedSourceTimelines = readTimelines;
+		return from x in readTimelines
 		orderby x.TimelineId
 		select x;
 	}
